Editing a process-suppress record that no longer exists in the database is reported as a success. _update finds no stored row with the given PK_SUPPRESS, writes nothing, and still returns true, so the calling code believes the change was saved and the user's edit is silently lost. An edit that finds no stored row should return false and write nothing, on both MySQL and SQL Server. Inserts must behave as they do now, an edit that finds its row but changes no value must still count as successful, and database errors must still reach the caller as exceptions.

With _isEdit true, _update looks for the stored row whose PK_SUPPRESS equals that of the model it was given, and takes the first match or null. When there is a match, the model's values are copied onto that tracked entity and SaveChanges writes them. When there is none, the copy is skipped, but control still falls through to the same SaveChanges call as in the good case.

That fall-through is the cause of the problem. The success test is SaveChanges() >= 0, and the return value is a count of written entries, which never drops below zero. With nothing tracked as changed the count is 0, 0 >= 0 holds, and isSuccess becomes true. So the one outcome that the method detects itself, a missing row, is discarded, and the boolean cannot tell an overwritten record from an edit that went nowhere. The comment above the MySQL check even spells this out as current behaviour.

Take a model with PK_SUPPRESS "A1" and _isEdit true, where the row "A1" has been deleted meanwhile. Today _pPerson is null, nothing is copied, SaveChanges gives 0 and isSuccess ends up true. With the new lines the null is caught straight after the lookup and _update returns false without reaching SaveChanges. If "A1" does exist and the model carries a new C_DESCRIPTION, both versions copy it onto the tracked entity, save it and set isSuccess to true.

The tempting shorter fix is to tighten the comparison to SaveChanges() > 0, but that breaks a legitimate case. If a user opens record "A1" and saves it without altering anything, Entity Framework sees no modified values, so the count is most likely 0 although the row is there and already holds exactly what was asked for. Under > 0 that harmless save would turn into a failure. Whether the row was found is the real question, and _pPerson answers it directly, so I test that and leave the >= 0 check alone.

I also considered throwing when the row is missing, and inserting the model instead. Throwing would give callers a new exception they are probably not prepared for, while the method already has a bool meant for this kind of answer. Inserting would bring back a record that somebody removed, perhaps on purpose, and would blur the distinction that _isEdit exists to make. Returning false is the smallest honest answer.

Leaving early is safe where it stands. The return sits inside the using block, so the context is still disposed on the way out, and at that point an edit has put nothing into the context that would need saving. The insert path never enters this else branch, so it keeps its result. One narrow window remains: a row deleted between the lookup and SaveChanges. That is up to the provider and Entity Framework, probably as a concurrency exception, and it is no different from now.

The MySQL and SQL Server branches carry the same lookup and the same flaw, so both need the same treatment; otherwise the result of an edit would depend on which database is configured. The comments have to follow as well: the file header and the method summary should state the false result, and the MySQL comment claiming success for an unmatched edit would become untrue. The callers I know of only load these records, through _loadData and _loadDataByTBPH. Any code that calls _update and ignores its result is unaffected, but code that shows a message on false will now show it for a missing row, which is the point; those places still have to be checked.

A test should pin down three edits against each provider. An edit with an unknown PK_SUPPRESS returns false and leaves the table as it was, with no new row. An edit of an existing row with a changed C_DESCRIPTION returns true and the new text can be read back. An edit of an existing row with identical values returns true, which guards against somebody later tightening the count check. A plain insert returning true rounds it off.

@@ -3,8 +3,10 @@
  * ConnectionType string from the settings and builds a fresh MySQL or SQL Server context for that
  * one call. Loaded rows go through ConvertIEnumerate, which wraps each entity in a
  * ProcessSuppressModel using the matching constructor. Saving runs the other way: _update copies a
- * model onto a provider entity through CloneObject._copyPropertiesTo, then calls SaveChanges. No
- * state is shared between calls, so the methods can be called in any order.
+ * model onto a provider entity through CloneObject._copyPropertiesTo, then calls SaveChanges. An
+ * edit first looks up the stored row by PK_SUPPRESS; when there is none, nothing is copied or
+ * saved and _update returns false. No state is shared between calls, so the methods can be called
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +211,10 @@
         }
         /// <summary>
         /// With _isEdit false, _obj is inserted as a new row. With _isEdit true, the stored row
-        /// with the same PK_SUPPRESS is overwritten.
+        /// with the same PK_SUPPRESS is overwritten. Returns true once SaveChanges has gone
+        /// through, even when an edit changed no value. Returns false when an edit finds no stored
+        /// row, in which case nothing is written, and when ConnectionType is neither of the two
+        /// cases. Database errors are thrown to the caller.
         /// </summary>
         public static bool _update(objSettings _objSettings, ProcessSuppressModel _obj, bool _isEdit)
         {
@@ -236,14 +241,20 @@
                             else
                             {
                                 // The fetched entity is tracked by the context, so copying values
-                                // onto it makes SaveChanges write an update. If no row matches,
-                                // nothing is copied and SaveChanges writes nothing.
+                                // onto it makes SaveChanges write an update.
                                 var _pPerson = _mysql_ihoadonEntities.mysql_t_process_suppress.Where(p => p.PK_SUPPRESS == _obj.PK_SUPPRESS).FirstOrDefault();
-                                if (_pPerson != null) CloneObject._copyPropertiesTo(_obj, _pPerson);
+                                if (_pPerson == null)
+                                {
+                                    // There is no record to overwrite, so nothing can be saved
+                                    // and the caller must not take this edit for a success.
+                                    return false;
+                                }
+                                CloneObject._copyPropertiesTo(_obj, _pPerson);
                             }
                             // SaveChanges returns the number of written entries, which is never
-                            // negative. So isSuccess becomes true whenever it returns, including
-                            // an edit that matched no row; failures arrive as exceptions instead.
+                            // negative. It can be 0 when an edit carries the stored values
+                            // unchanged, and that still counts as a success. Failures arrive as
+                            // exceptions instead.
                             if (_mysql_ihoadonEntities.SaveChanges() >= 0) isSuccess = true;
                         }
                         break;
@@ -260,7 +271,13 @@
                             else
                             {
                                 var _pPerson = _mssql_ihoadonEntities.mssql_t_process_suppress.Where(p => p.PK_SUPPRESS == _obj.PK_SUPPRESS).FirstOrDefault();
-                                if (_pPerson != null) CloneObject._copyPropertiesTo(_obj, _pPerson);
+                                if (_pPerson == null)
+                                {
+                                    // As in the MySQL case, a missing row means the edit was
+                                    // not saved.
+                                    return false;
+                                }
+                                CloneObject._copyPropertiesTo(_obj, _pPerson);
                             }
                             if (_mssql_ihoadonEntities.SaveChanges() >= 0) isSuccess = true;
                         }
